Server calls and this phone's own calls in the call log each finish their row with their own copy of the same steps: the "more" button, the row's test id, the click that opens the detail, the context menu. A change to one can easily miss the other. These steps should exist once for both kinds of row, with the log looking and behaving exactly as it does now.

Both row builders end the same way. They add a `ColleagueRow.MoreButton` with the `TableMoreItem` id to `actions`, pass `texts` and `actions` to `Line`, tag the result with `ListMainItem`, wrap it in `Clickable` with the title text as its name, set `ContextMenu` and return the button. Only the menu, the test id prefix and the kind of `LogItem` differ. Nothing ties the two copies together, so a new id or another way of opening the detail has to be made twice, and forgetting one leaves the two kinds of row behaving differently in one list.

I move that shared ending into one private method, `LogRow`, which takes the texts, the actions panel, the menu, the test id, the title and the item. The call button stays with each builder, because the two really differ there: the server row picks between `FilterCallBack` and `Call` and uses a `"callback_"` id, while the local row always says `Call` and uses `"callback_local_"`. Pulling that in as well would only trade duplicated lines for more parameters. I also leave `Clickable` alone. Contacts, the dial view, the number card's CRM dialog and other screens call it for rows that have nothing to do with log items, so a menu or a `LogItem` does not belong in its signature.

The one case that needs care is a local row without a menu. Today the "more" button is added in the same block that assigns `localMenu`, so a row that skips the block has neither button nor context menu. `LogRow` therefore accepts a null menu and adds the button only when there is one, while still assigning `ContextMenu`, which is null in that case just as before. The order inside the panel also holds: the call button is already in `actions` when `LogRow` appends the "more" button, so it stays last.

Take a server entry whose `CallId` is "77". The present lines give a button with test id "pbx_77", a "more" button and the entry's menu, and a click opens a `LogItem.Server` for it. The new lines pass exactly those values and give the same button. For a local call with id "5" and no `localMenu`, both versions give "local_5", an empty actions panel and no context menu. One small difference is that the `LogItem` is created when the row is built and reused, instead of anew on each click. It wraps the same entry or call, so the detail should open as it does now.

A test should pin the pair down side by side: a server row and a local row with a menu each carry one "more" button after the call button and share that menu as their context menu, a local row without a menu has neither, and clicking each row opens the detail for its own item. The existing test ids stay as they are, so any UI test that looks rows up by them should keep working.

@@ -724,14 +724,7 @@
             actions.Children.Add(PhoneChips.RoundCall(
                 e.IsMissed ? PhoneStrings.FilterCallBack : PhoneStrings.Call,
                 "callback_" + e.CallId, () => _shell.Dial(peerNo, name), 48));
-        actions.Children.Add(ColleagueRow.MoreButton(menu).TestId(PhoneUiElements.Id(PhoneUiElement.TableMoreItem)));
-        var row = Line(texts, actions);
-        row.TestId(PhoneUiElements.Id(PhoneUiElement.ListMainItem));
-        // The whole row opens the entry's detail, and its automation name is the displayed title.
-        var button = Clickable(row, "pbx_" + e.CallId, titleText.Text ?? "",
-            () => OpenDetail(new LogItem.Server(e)));
-        button.ContextMenu = menu;
-        return button;
+        return LogRow(texts, actions, menu, "pbx_" + e.CallId, titleText.Text ?? "", new LogItem.Server(e));
     }
 
     // Ids of this phone's own calls started within the last three hours; the
@@ -820,14 +813,23 @@
         {
             localMenu = RowMenu(c.Number, c.Name);
             actions.Children.Add(PhoneChips.RoundCall(PhoneStrings.Call, "callback_local_" + c.Id, () => _shell.Dial(c.Number, c.Name), 48));
-            actions.Children.Add(ColleagueRow.MoreButton(localMenu).TestId(PhoneUiElements.Id(PhoneUiElement.TableMoreItem)));
-        }
-
+        }
+
+        return LogRow(texts, actions, localMenu, "local_" + c.Id, titleText.Text ?? "", new LogItem.Local(c));
+    }
+
+    // The common end of a server row and a local row: the "more" button after
+    // the row's own actions, and the whole row as one target for the detail.
+    private Button LogRow(Control texts, StackPanel actions, WpfContextMenu? menu, string testId, string title, LogItem item)
+    {
+        // A row without a menu gets neither the "more" button nor a context menu.
+        if (menu != null)
+            actions.Children.Add(ColleagueRow.MoreButton(menu).TestId(PhoneUiElements.Id(PhoneUiElement.TableMoreItem)));
         var row = Line(texts, actions);
         row.TestId(PhoneUiElements.Id(PhoneUiElement.ListMainItem));
-        var button = Clickable(row, "local_" + c.Id, titleText.Text ?? "",
-            () => OpenDetail(new LogItem.Local(c)));
-        button.ContextMenu = localMenu;
+        // The whole row opens the item's detail, and its automation name is the displayed title.
+        var button = Clickable(row, testId, title, () => OpenDetail(item));
+        button.ContextMenu = menu;
         return button;
     }
 
